The entity a form belongs to can only be read or set as a full Entity object. Code that just needs its id has to go through a metadata store lookup first, and code that holds only an id has to fetch the entity before it can create or retarget a form. There is also no clean way to ask whether a form has an entity yet: reading it from a form without one simply fails. Let callers read, assign and create by entity id alone, and check whether an entity is set. Existing use of Entity must behave as it does now.

The form keeps its entity in the formentity field as an EntityKey, so the id is already sitting on the record. The Entity property hides that. Its getter takes the key, casts its Id to Guid and hands it to FetchEntity on the metadata store, and only the resulting Entity comes out. Its setter goes the other way: it takes a whole Entity, uses nothing of it but Id, and builds a new EntityKey from that. In both directions the object is a detour around a Guid.

That matters for two kinds of caller. One wants to compare or pass on the id and pays for a lookup it does not need. The other has an id in hand and must fetch an Entity only so that the setter can take the Id back off it. The string indexer offers a way round, since form["formentity"] can probably be cast by hand, but then every caller has to know the field name, the key type and which model the key is built against. That knowledge belongs in this wrapper.

The second gap is the form with no entity. If formentity is null, the getter casts null to EntityKey, which succeeds, and then reading Id throws a NullReferenceException. A caller cannot tell from that whether the form is merely unfinished or something is really broken. I am inferring that an unset field comes back as null rather than as some marker object; a form's preview link in ViewWrapper is passed from Fields straight into FromRecord, which fits, but it still has to be checked for this field.

So I want three things: a Guid property EntityId, a HasEntity check, and a constructor that takes the id in place of the Entity. EntityId becomes the one place that reads and writes the key, and Entity is expressed through it. The getter keeps fetching its metadata store first and then calls FetchEntity with EntityId; the setter assigns the Id of the given entity to EntityId. Two properties each with their own copy of the key handling would work too, but they could drift apart in the model or entity name they use.

I considered making EntityId a nullable Guid and dropping HasEntity. It reads well for the getter, but the setter would then need a meaning for null, and clearing a form's entity is something Entity cannot do today and nobody needs for this. Whether the schema even permits an empty formentity on save is another open question. A plain Guid with a separate check keeps the contract narrow: ask HasEntity when unsure, otherwise read the id.

Take a form whose key holds 11111111-1111-1111-1111-111111111111. Today the id is reached as form.Entity.Id, which runs FetchEntity with that Guid and then reads it back off the result. With the new property, form.EntityId returns 11111111-1111-1111-1111-111111111111 directly from the key and no fetch happens. form.Entity still calls FetchEntity with the same Guid, so it yields the same entity as before.

Now take a form whose formentity is null. Today form.Entity throws a NullReferenceException, and that is the only signal. Afterwards HasEntity returns false, while Entity and EntityId both throw that same exception if read anyway. I leave that as it is on purpose: returning null from Entity would change what current callers get, and returning Guid.Empty from EntityId would pass off a missing value as a real one. The comment on EntityId says to check first.

Assignment by id has one consequence worth stating. The new setter wraps whatever Guid it receives in a key and stores it, without looking the entity up. An id that matches nothing is therefore accepted at that point and probably only shows up when Entity is read. Validating would bring back the very lookup this is meant to avoid, so I document it instead. In the Entity setter I cast value.Id to Guid, mirroring the cast the getter applies to the key's Id. The workspace local that is never read moves along with the key-building code unchanged; tidying it is a separate matter.

The constructor overload sits next to the one taking an Entity. FormEditor and FormLayoutBuilder both pass an Entity as the third argument, and an Entity does not convert to a Guid, so those calls keep binding where they bind now. The new one chains to the workspace constructor for the same reason the neighbour does: the record has to exist before Title and EntityId are written.

Tests should pin down that a form created from an id reports HasEntity as true and returns that id, and that its Entity is the one the metadata store gives for it. Setting Entity and then reading EntityId should give the entity's own Id, and setting EntityId should change what Entity returns. A form made from the workspace alone should report HasEntity as false, which also settles my assumption about unset fields.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a "form" record, reading and writing its fields by name through the
  * wrapped DomainObject. A FormModel either creates a new record in a workspace or wraps an
- * existing one. The static helpers convert between forms, records and lookup keys, passing null
+ * existing one. The form's entity can be read and set as an Entity or by its id alone. The
+ * static helpers convert between forms, records and lookup keys, passing null
  * through. Equality and hashing use the record's Uuid, so two wrappers of the same record are
  * equal.
  */
@@ -34,6 +35,17 @@
 			this.Entity = entity;
 		}
 
+		/// <summary>
+		/// Same as the constructor taking an Entity, for callers that only hold the entity's id.
+		/// The id is stored as given, without checking that such an entity exists.
+		/// </summary>
+		public FormModel(ModelWorkspace ws, string title, Guid entityId)
+			: this(ws)
+		{
+			this.Title = title;
+			this.EntityId = entityId;
+		}
+
 		public static EntityKey ToLookup(FormModel form)
 		{
 			return DomainObject.GetId((form != null) ? form.Inner : null);
@@ -150,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as no entity has been stored for the form. Entity and EntityId can only
+		/// be read when this is true.
+		/// </summary>
+		public bool HasEntity
+		{
+			get
+			{
+				return this.Wrapped.Fields["formentity"] != null;
+			}
+		}
+
 		public object this[string name]
 		{
 			get
@@ -163,21 +187,38 @@
 		}
 
 		/// <summary>
-		/// The stored value is an EntityKey. The getter looks up the entity by the key's Id in the
-		/// schema's metadata store. The setter builds a key from the given entity's Id against the
-		/// "entity" entity of the "model" model.
+		/// The getter looks up the entity by EntityId in the schema's metadata store. The setter
+		/// stores the given entity's Id through EntityId.
 		/// </summary>
 		public Entity Entity
 		{
 			get
 			{
 				MetadataStore metadataStore = this.Wrapped.Schema.Cache;
-				return metadataStore.FetchEntity((Guid)((EntityKey)this.Wrapped.Fields["formentity"]).Id);
+				return metadataStore.FetchEntity(this.EntityId);
+			}
+			set
+			{
+				this.EntityId = (Guid)value.Id;
+			}
+		}
+
+		/// <summary>
+		/// The stored value is an EntityKey. The getter returns the key's Id without looking up the
+		/// entity, and throws when none is stored, so check HasEntity first if unsure. The setter
+		/// builds a key from the given id against the "entity" entity of the "model" model. It does
+		/// not check that an entity with that id exists.
+		/// </summary>
+		public Guid EntityId
+		{
+			get
+			{
+				return (Guid)((EntityKey)this.Wrapped.Fields["formentity"]).Id;
 			}
 			set
 			{
 				MetadataStore metadataStore = this.Wrapped.Schema.Cache;
-				EntityKey key = new EntityKey(metadataStore.GetModelByName("model").Entities["entity"], value.Id);
+				EntityKey key = new EntityKey(metadataStore.GetModelByName("model").Entities["entity"], value);
 				ModelWorkspace workspace = this.Wrapped.Session;
 				this.Wrapped["formentity"] = key;
 			}
